When one of the APED enum values reaches a log line, it prints as a bare member name or, if no member has that number, as bare digits. Nothing says which enum it came from. Provide a shared way to render any of these values unambiguously for diagnostics, and to leave a trace warning when a value matches no member. Existing members and numbers must stay as they are.

The header comment already names the trap. Many of these enums number their real members from 1 and reserve Unknown = -1, so a field left at its default of 0 holds neither Unknown nor a real step. C# accepts such a value silently, and a switch over it simply matches no case. If someone then logs it, ToString gives "0", with no hint of the enum it belongs to or that it is invalid. Valid values are only slightly better: names like CaseFive or Unknown say little without their type, and Unknown alone could come from almost any of these enums.

I want one small static class beside the enums, with two methods. Describe returns the type, the member name and the number for a named value, and the type, the number and an explicit remark for an unnamed one. WarnIfUnnamed writes a trace warning only when the value has no member. Take ApedDatabaseWizardCase, whose last member is CaseFive = 5. Today the value 5 prints "CaseFive", and Describe gives "ApedDatabaseWizardCase.CaseFive (5)". A stray 6 prints "6" today, and Describe gives "ApedDatabaseWizardCase 6 (no such member)". For ApedInteractionType, 0 is a real member, so it becomes "ApedInteractionType.Unary (0)" and raises no warning, which is why the check has to ask the enum itself rather than treat 0 as suspect.

The tempting alternative is to give the enums a named zero member, or to renumber them. That would change what existing integer casts mean and would still not catch other out-of-range numbers. Writing one formatter per enum would repeat the same few lines many times. Taking the base type Enum covers all of them with one method, and Enum.IsDefined together with the "D" format supplies everything needed. I keep these as ordinary static methods, not extension methods, so they ask nothing newer of the compiler than static classes do.

Unknown is a declared member, so WarnIfUnnamed stays quiet for it. Code assigns it deliberately to mean "unset", and warning on it would bury the real faults. Because Enum is a reference type, null can be passed; a diagnostic helper should not throw while reporting something else, so Describe returns "(null)" and the warning fires. The warning goes through Trace, so it disappears when this assembly is built without the TRACE symbol, which suits a diagnostic aid. The header says the enums carry no behaviour; that remains true, but it should now point to the helper.

No call site changes here. The forms that switch on these values, such as the compounds wizard with ApedNewCompoundsWizardType, can adopt the helper in their default branches later. A test should pin the text for a named value, for Unknown, for an unnamed number and for null, and use a trace listener to confirm that only the last two produce a warning.

@@ -4,10 +4,12 @@
  * their events. Most enums reserve Unknown = -1 as a value below their real range, and many number
  * their real members from 1. In those, a field left at its default of 0 holds none of the named
  * members, neither Unknown nor a real step. The enums carry no behaviour; their meaning comes from
- * the code that switches on them.
+ * the code that switches on them. ApedEnumDiagnostics renders their values for log and trace output
+ * and reports the ones that match no member.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 namespace BelneLia.APED.Controls 
 {
@@ -373,6 +375,40 @@
 		CaseThree = 3,
 		CaseFour = 4,
 		CaseFive = 5
+	}
+
+	/// <summary>
+	/// ToString on an enum value gives a bare member name, or bare digits when no member has that
+	/// number. These methods add the enum's own name and say when the number matches no member.
+	/// </summary>
+	public static class ApedEnumDiagnostics
+	{
+		public static string Describe(Enum value)
+		{
+			if (value == null)
+			{
+				return "(null)";
+			}
+
+			string typeName = value.GetType().Name;
+			string number = value.ToString("D");
+			if (Enum.IsDefined(value.GetType(), value))
+			{
+				return typeName + "." + value.ToString() + " (" + number + ")";
+			}
+			return typeName + " " + number + " (no such member)";
+		}
+
+		/// <summary>
+		/// Unknown is a named member, so it raises no warning.
+		/// </summary>
+		public static void WarnIfUnnamed(string source, Enum value)
+		{
+			if (value == null || !Enum.IsDefined(value.GetType(), value))
+			{
+				Trace.TraceWarning(source + ": unexpected enum value " + Describe(value));
+			}
+		}
 	}
 
 	public enum ApedInteractionType
